The advanced patient search offers today, yesterday, the last seven days, this month, last month and no limit, but no calendar week. Someone preparing a weekly review has to take the rolling seven-day range, which reaches into the previous week on most days. Please offer this week (本周) and last week (上周) as date ranges, with the same admission or discharge wording as the others. A week runs from Monday's first second to Sunday's last, also when the search is made on a Sunday. The existing choices, their values and the default stay as they are.

The date choices are a dictionary of number to label, and the setter of SelectDateSpanType turns the chosen number into BeginTime and EndTime on SearchModel. Nothing in the dictionary stands for a calendar week. The nearest entry is 3, 近七天, which ends at today's last second and spans eight calendar days. That is a rolling window of eight days, so it never lines up with a week, and a weekly list built from it picks up patients who belong to the week before.

Take Wednesday 2024-05-15. Choosing 近七天 gives 2024-05-08 00:00:00 to 2024-05-15 23:59:59, which mixes five days of the previous week with three of the current one. With the new choices, 本周 gives 2024-05-13 00:00:00 to 2024-05-19 23:59:59, and 上周 gives 2024-05-06 00:00:00 to 2024-05-12 23:59:59. The two ranges meet without a gap or an overlap at the one-second precision these bounds use.

The part that is easy to get wrong is Sunday. DayOfWeek numbers Sunday as 0 and Monday as 1, so simply stepping back by the day number minus one would send Sunday 2024-05-19 forward to Monday the 20th. Adding six and taking the remainder by seven makes Monday 0 and Sunday 6, so that Sunday goes back six days to the 13th, as it should. I fix Monday as the first day instead of asking the current culture, because the same choice should not cover different days on two workstations with different regional settings.

Both week choices need that same calculation, so I put it in one small method, GetMonday, that takes the day as an argument. Last week is then the Monday of this week moved back seven days, and its Sunday is six days after that. The setter reads the clock once per week choice and derives both bounds from that one value, so a click right at midnight cannot produce a begin from one week and an end from another.

I considered working with the Date property and subtracting a second from the next Monday, which is a little shorter. The neighbouring branches build their bounds by formatting a day and parsing the text, and the result of that carries no local-time marking, while a value taken from DateTime.Now does. How the criteria travel onward probably involves serialization, where that difference could matter, so I keep to the format-and-parse form and the new bounds are the same sort of value as the others.

This week runs through the coming Sunday and does not stop at today. A range named after a calendar period should mean the whole period, and for admissions or discharges already recorded the later days simply match nothing. It also means that the range is the same on every day of that week.

The new entries take the numbers 7 and 8, although they sit between 近七天 and 本月 in the list, where a user would look for them. Renumbering would be tidier to read, but it would change what 4, 5 and 6 mean and 6 is the default set right after the list is built. The labels use the same outST suffix, so they read as admission or discharge like the rest. The caller constructs the dialog with just that one flag and receives the criteria through ActionSubmited, and neither of those changes. The view presumably selects by key through its binding; that is worth a quick check, since a binding by position would be affected by entries placed in the middle.

Tests should pin GetMonday for a Monday, which returns the same day, for a midweek day, and above all for a Sunday. A week across the year end is worth one more case: Wednesday 2025-01-01 must give Monday 2024-12-30. For the setter, it is enough to check that 7 and 8 produce a Monday at 00:00:00 and the following Sunday at 23:59:59, with the two begins seven days apart.

@@ -120,6 +120,23 @@
                     // second, which spans eight calendar days.
                     SearchModel.EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
                 }
+                else if (value == 7)
+                {
+                    //本周
+                    // Runs to the end of Sunday even when that is still ahead, so the range is the
+                    // same on every day of the week.
+                    var monday = GetMonday(DateTime.Now);
+                    SearchModel.BeginTime = DateTime.Parse(monday.ToString("yyyy-MM-dd 00:00:00"));
+                    SearchModel.EndTime = DateTime.Parse(monday.AddDays(6).ToString("yyyy-MM-dd 23:59:59"));
+                }
+                else if (value == 8)
+                {
+                    //上周
+                    // The Monday before this week's Monday, up to the last second of its Sunday.
+                    var monday = GetMonday(DateTime.Now).AddDays(-7);
+                    SearchModel.BeginTime = DateTime.Parse(monday.ToString("yyyy-MM-dd 00:00:00"));
+                    SearchModel.EndTime = DateTime.Parse(monday.AddDays(6).ToString("yyyy-MM-dd 23:59:59"));
+                }
                 else if (value == 4)
                 {
                     //本月
@@ -152,6 +169,20 @@
             // Created here because the date-range setter writes into SearchModel and would fail if
             // it were null.
             SearchModel = new PatientModel();
+        }
+        /// <summary>
+        /// 获取指定日期所在周的周一
+        /// </summary>
+        /// <remarks>
+        /// Weeks start on Monday whatever the regional settings of the workstation say. The time of
+        /// day is kept.
+        /// </remarks>
+        internal static DateTime GetMonday(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0. Adding six modulo seven makes Monday 0 and Sunday 6,
+            // so a Sunday still belongs to the week that began six days earlier.
+            var daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(-daysSinceMonday);
         }
         /// <summary>
         /// 初始化数据
@@ -170,7 +201,7 @@
                 HuLiLevelDatas = hlleveldatas.ToDictionary(k => k.Key, v => v.Value);
                 OpenDoctorDatas = HisLocalCacheUtil.DoctorDatas(true, true);
                 DoctorStyle = "医生";
-                // Chooses the suffix shared by all six date-range labels.
+                // Chooses the suffix shared by all the date-range labels.
                 var outST = isOutHospital ? "出院" : "入院";
                 //日排列范围
                 DateSpanDatas = new Dictionary<object, object>()
@@ -178,6 +209,10 @@
                     { 1,$"今天{outST}" },
                     { 2,$"昨天{outST}"},
                     { 3,$"近七天{outST}" },
+                    // The week options are listed by length of range but take new numbers, so the
+                    // other options keep theirs.
+                    { 7,$"本周{outST}" },
+                    { 8,$"上周{outST}" },
                     { 4,$"本月{outST}" },
                     { 5,$"上月{outST}" },
                     { 6,$"不限{outST}"}
